The model-database tests only cover one path through each sort: KPI queries by name ascending and by Sales descending, and the builder ascending with a product filter that keeps every row. Descending name order, ascending value order, sorting on a computed value such as Margin, page windows at either end of the result and without an upper bound, descending builder order and a filter that actually drops rows are all untested. Add cases for them, with expected numbers worked out from the fixture, so regressions in ordering, NULL ranking or windowing are caught.

The fixture builds one KPI on F_Sales with Region and Product structures and the values Sales, Cost and Margin, where Margin is an expression over the aggregated Sales and Cost. The KPI tests run `RunKpiQueryAsync`, which reads the model from the same file, builds a `KpiQuery` grouped by structure 1 (Region) in German, converts it and returns the rows sorted on RowNumber. The builder test drives `SqliteSqlBuilder` directly and reads back the rows.

What is covered today is narrow. `KpiQuery_ByName_...` checks ascending name order with all rows. `KpiQuery_ByValue_...` checks Sales descending for the window 2 to 3. `Builder_JoinsGroupsAndOrdersWithNullReplacement` checks an ascending sort with a NULL replacement and a limit, under a product filter of A and B that, as its own comment says, keeps all five fact rows. So the filter there never excludes anything, the descending direction of the builder never runs, and on the KPI side neither the other name direction, the other value direction, a computed value as sort key, nor the edges of the row window are exercised.

Those gaps matter because each of them is a separate branch in what the converter and builder have to produce. A swapped direction, a NULL replacement that only works ascending, a window whose lower bound is treated as exclusive, or a NextRowNumber computed only inside the window would all slip through. The windowed test already hints at the last one: it checks that row 3's next neighbour is 4 even though row 4 lies outside the window, but nothing checks the first row's previous neighbour inside a bounded window or the last row when there is no upper bound and the lower bound is above 1.

I want every new expectation to come straight from the fact rows, as the existing ones do. The ModelSql summary lists the Sales and Cost sums per region; I extend it with the Margin per region (N 27, S 7, E NULL, W -6) and with the Sales sums when only product B is kept (N 20, W -5), because the new cases rest on those numbers and the comment promises that every expected number comes from there.

For name descending, the display names are East, Nord, Süd, West, compared the same way the ascending test shows, so descending gives W, S, N, E with names West, Süd, Nord, East, Sales -5, 10, 30, NULL and Margin -6, 7, 27, NULL. For Sales ascending with NULL ranked as zero, the order is W -5, E (0), S 10, N 30; this is the interesting case because East lands between a negative and a positive total, which a plain NULL sort would not do. For Margin descending the order is N 27, S 7, E (NULL as 0), W -6, which checks that the sort key can be a computed value id, here `new KpiQueryValueId(1, 3)`.

For the windows I reuse the Sales descending order N, S, E, W from the existing test. The window 1 to 1 must return only N with RowNumber 1, PrevRowNumber -1 and NextRowNumber 2. The lower bound 3 with a null upper bound must return E and W with RowNumbers 3 and 4, previous neighbours 2 and 3 and next neighbours 4 and -1. Together with the existing 2-to-3 case that pins the inclusive lower bound, the open upper bound and both -1 sentinels.

Writing out PrevRowNumber and NextRowNumber for each full-result test gets repetitive, and the rule is simple: a row's neighbours are its number minus and plus one, or -1 past either end of all rows. So I add a small static helper, `AssertNeighbours`, that takes the rows and the total count and checks that rule for every returned row. It first asserts the rows are not empty, so a broken query cannot pass it vacuously. It casts the cells to double exactly as `RunKpiQueryAsync` already does for RowNumber, which holds because `Rows` turns every numeric column into a double. The existing tests keep their explicit neighbour assertions; the helper is only used by the new ones, so no current check gets weaker.

I considered grouping by Product as well, but S_Product has no localized name column, and how the converter handles that depends on how the model reader records structure columns; building a test on that would mean guessing. The cases I add stay within the Region structure and the German language that the fixture is already known to support.

On the builder side, one new case sorts descending with the NULL replacement "0" and a limit of 4 over all products: North 30, South 10, East (NULL read as 0), West -5. SQLite treats NULL as the smallest value, so a plain descending sort would put East after West; the replacement must move it in front of West, while the Total column itself still comes back NULL, as the existing test already establishes for the ascending side. The other case filters on product B alone, groups and sorts ascending with the same replacement and a limit of 4: only N/B 20 and W/B -5 pass, so exactly West -5 and North 20 come back, and South and East vanish. That is the first test where `WithWhere` actually removes rows.

The builder cases use only the calls the existing test already makes, in the same shape: `FromTable`, `WithColumn` with and without an aggregation, `LeftJoin`, `WithWhere`, `GroupBy`, `OrderBy` with a replacement string and `WithLimit`. The descending case skips `WithWhere`, which should be fine since the builder is fluent and each clause is independent; the only new enum member it relies on is `SqliteSortType.Descending`, the counterpart of the `Ascending` already in use, and likewise the KPI cases rely on `SortType.ByNameDescending` and `SortType.ByValueAscending` as counterparts of the existing members.

Take the Sales ascending case as a worked example. Today nothing runs it. With the new test the converter must produce rows W, E, S, N with RowNumbers 1 to 4, Sales -5, NULL, 10, 30, and neighbours -1/2, 1/3, 2/4, 3/-1. If NULL were not replaced, E would come first and the StructureElementId assertion would read E, W, S, N and fail.

A second example is the open upper bound. With lower 3 and upper null, the rows before cutting are N 1, S 2, E 3, W 4; the test expects exactly E and W. If the converter dropped the lower bound when the upper one is missing, all four rows would return and the first assertion would fail; if it numbered rows inside the window, E would get RowNumber 1 and the RowNumber check would fail.

The file header and the class summary describe what the file does, so I mend both: the header gains a sentence on the neighbour helper, and the class summary says that KPI queries run in both name and value directions with several windows and the builder with both directions and a narrower filter. No existing test, fixture row or helper signature changes; `RunKpiQueryAsync` and `Rows` stay exactly as they are, and each test still gets its own database file through the per-instance GUID path.

@@ -3,7 +3,8 @@
  * converter and the fluent builder produce against it, and checks the rows that come back. The
  * constructor runs every ModelSql statement in order on a fresh file. Rows executes any SQL text
  * and turns each result row into a column-name dictionary. RunKpiQueryAsync reads the model,
- * builds a KpiQuery and converts it. Dispose closes the connection and removes the file.
+ * builds a KpiQuery and converts it. AssertNeighbours checks the PrevRowNumber and NextRowNumber
+ * of every returned row against its RowNumber. Dispose closes the connection and removes the file.
  */
 using System.Globalization;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -19,14 +20,17 @@
 /// <summary>
 /// SQL from SqliteSqlBuilder and KpiQueryToSqlConverter, run on a small model database made here:
 /// one KPI on fact table F_Sales with structures Region and Product and the values Sales, Cost and
-/// Margin (= Sales - Cost, computed from the aggregates).
+/// Margin (= Sales - Cost, computed from the aggregates). KPI queries run sorted by name and by value
+/// in both directions and with several page windows; the builder runs in both sort directions and
+/// with a filter that drops rows.
 /// </summary>
 public sealed class SqlBuilderTests : IDisposable
 {
     /// <summary>
     /// The constructor runs these top to bottom, so each CREATE TABLE comes before its INSERT. The
     /// fact rows give these region sums: Sales N 10+20=30, S 10, E NULL (its only Sales is NULL), W
-    /// -5; Cost N 1+2=3, S 3, E 4, W 1. Every expected number below comes from them.
+    /// -5; Cost N 1+2=3, S 3, E 4, W 1. Margin follows from the two: N 27, S 7, E NULL, W -6. Product
+    /// B alone gives Sales N 20, W -5. Every expected number below comes from them.
     /// </summary>
     private static readonly string[] ModelSql =
     [
@@ -96,6 +100,20 @@
     }
 
     [Fact]
+    public async Task KpiQuery_ByNameDescending_ReversesTheNameOrder()
+    {
+        var rows = await RunKpiQueryAsync(KpiQuerySortParameter.CreateForSortByName(SortType.ByNameDescending), 1, null);
+
+        // The same display names as ascending, read from the other end.
+        Assert.Equal(["W", "S", "N", "E"], rows.Select(r => r["StructureElementId"]));
+        Assert.Equal(["West", "Süd", "Nord", "East"], rows.Select(r => r["ElementDisplayName"]));
+        Assert.Equal([-5d, 10d, 30d, null], rows.Select(r => r["_1_1_Sales"]));
+        Assert.Equal([-6d, 7d, 27d, null], rows.Select(r => r["_1_3_Margin"]));
+        Assert.Equal([1d, 2d, 3d, 4d], rows.Select(r => r["RowNumber"]));
+        AssertNeighbours(rows, 4);
+    }
+
+    [Fact]
     public async Task KpiQuery_ByValue_RanksNullAsZeroAndReturnsOnlyThePageWindow()
     {
         var sort = KpiQuerySortParameter.CreateForSortByValue(SortType.ByValueDescending, new KpiQueryValueId(1, 1));
@@ -109,6 +127,64 @@
         // Row 3's next neighbour is 4 (West) although West lies outside the window, so rows are
         // numbered over all rows before the window is cut.
         Assert.Equal([3d, 4d], rows.Select(r => r["NextRowNumber"]));
+    }
+
+    [Fact]
+    public async Task KpiQuery_ByValueAscending_RanksNullAsZeroBetweenNegativeAndPositive()
+    {
+        var sort = KpiQuerySortParameter.CreateForSortByValue(SortType.ByValueAscending, new KpiQueryValueId(1, 1));
+
+        var rows = await RunKpiQueryAsync(sort, 1, null);
+
+        // Sales ascending W -5, E NULL (as 0), S 10, N 30: East sits between the negative and the
+        // positive totals instead of coming first as a plain NULL would.
+        Assert.Equal(["W", "E", "S", "N"], rows.Select(r => r["StructureElementId"]));
+        Assert.Equal([-5d, null, 10d, 30d], rows.Select(r => r["_1_1_Sales"]));
+        Assert.Equal([1d, 2d, 3d, 4d], rows.Select(r => r["RowNumber"]));
+        AssertNeighbours(rows, 4);
+    }
+
+    [Fact]
+    public async Task KpiQuery_ByComputedValue_SortsOnTheMarginOfTheSums()
+    {
+        var sort = KpiQuerySortParameter.CreateForSortByValue(SortType.ByValueDescending, new KpiQueryValueId(1, 3));
+
+        var rows = await RunKpiQueryAsync(sort, 1, null);
+
+        // Margin descending N 27, S 7, E NULL (as 0), W -6.
+        Assert.Equal(["N", "S", "E", "W"], rows.Select(r => r["StructureElementId"]));
+        Assert.Equal([27d, 7d, null, -6d], rows.Select(r => r["_1_3_Margin"]));
+        Assert.Equal([1d, 2d, 3d, 4d], rows.Select(r => r["RowNumber"]));
+        AssertNeighbours(rows, 4);
+    }
+
+    [Fact]
+    public async Task KpiQuery_WindowOfFirstRow_HasNoPreviousNeighbour()
+    {
+        var sort = KpiQuerySortParameter.CreateForSortByValue(SortType.ByValueDescending, new KpiQueryValueId(1, 1));
+
+        var rows = await RunKpiQueryAsync(sort, 1, 1);
+
+        // Only North (Sales 30) is in the window; its previous neighbour is past the start.
+        Assert.Equal(["N"], rows.Select(r => r["StructureElementId"]));
+        Assert.Equal([1d], rows.Select(r => r["RowNumber"]));
+        Assert.Equal([-1d], rows.Select(r => r["PrevRowNumber"]));
+        Assert.Equal([2d], rows.Select(r => r["NextRowNumber"]));
+    }
+
+    [Fact]
+    public async Task KpiQuery_OpenUpperBound_ReturnsEverythingFromTheLowerRowOn()
+    {
+        var sort = KpiQuerySortParameter.CreateForSortByValue(SortType.ByValueDescending, new KpiQueryValueId(1, 1));
+
+        var rows = await RunKpiQueryAsync(sort, 3, null);
+
+        // Without an upper bound rows 3 and 4 of N, S, E, W come back, and the last one has no next
+        // neighbour.
+        Assert.Equal(["E", "W"], rows.Select(r => r["StructureElementId"]));
+        Assert.Equal([3d, 4d], rows.Select(r => r["RowNumber"]));
+        Assert.Equal([2d, 3d], rows.Select(r => r["PrevRowNumber"]));
+        Assert.Equal([4d, -1d], rows.Select(r => r["NextRowNumber"]));
     }
 
     [Fact]
@@ -138,6 +214,49 @@
         Assert.Equal([-5d, null], rows.Select(r => r["Total"]));
     }
 
+    [Fact]
+    public void Builder_OrdersDescendingWithNullReplacement()
+    {
+        var sql = new SqliteSqlBuilder()
+            .FromTable("[F_Sales]")
+            .WithColumn("[S_Region].[Name]", alias: "Region")
+            .WithColumn("[F_Sales].[Sales]", SqliteAggregationType.Sum, alias: "Total")
+            .LeftJoin("[S_Region]", "[ID]", "[F_Sales]", "[Region]")
+            .GroupBy("[F_Sales].[Region]")
+            .OrderBy("Total", SqliteSortType.Descending, "0")
+            .WithLimit(4)
+            .Build();
+
+        var rows = Rows(sql);
+
+        // Descending with NULL read as 0: North 30, South 10, East, West -5. A plain NULL would
+        // sort after West here.
+        Assert.Equal(["North", "South", "East", "West"], rows.Select(r => r["Region"]));
+        Assert.Equal([30d, 10d, null, -5d], rows.Select(r => r["Total"]));
+    }
+
+    [Fact]
+    public void Builder_WhereFilterLimitsTheRowsThatAreSummed()
+    {
+        var sql = new SqliteSqlBuilder()
+            .FromTable("[F_Sales]")
+            .WithColumn("[S_Region].[Name]", alias: "Region")
+            .WithColumn("[F_Sales].[Sales]", SqliteAggregationType.Sum, alias: "Total")
+            .LeftJoin("[S_Region]", "[ID]", "[F_Sales]", "[Region]")
+            .WithWhere("[F_Sales].[Product]", ["B"])
+            .GroupBy("[F_Sales].[Region]")
+            .OrderBy("Total", SqliteSortType.Ascending, "0")
+            .WithLimit(4)
+            .Build();
+
+        var rows = Rows(sql);
+
+        // Only N/B 20 and W/B -5 pass the filter, so South and East drop out entirely and the
+        // limit of 4 is not reached.
+        Assert.Equal(["West", "North"], rows.Select(r => r["Region"]));
+        Assert.Equal([-5d, 20d], rows.Select(r => r["Total"]));
+    }
+
     private async Task<List<Dictionary<string, object?>>> RunKpiQueryAsync(KpiQuerySortParameter sort, int lower, int? upper)
     {
         // The reader and its preprocessor open the same file by its path rather than using _db.
@@ -162,6 +281,22 @@
         // Sorted on RowNumber so the assertions do not depend on the order SQLite returns rows in.
         // The cast holds because Rows returns every numeric column as double.
         return [.. Rows(sql).OrderBy(r => (double)r["RowNumber"]!)];
+    }
+
+    /// <summary>
+    /// Every row's neighbours are its own number minus and plus one, or -1 past either end of all
+    /// <paramref name="total"/> rows, whatever window was asked for.
+    /// </summary>
+    private static void AssertNeighbours(List<Dictionary<string, object?>> rows, int total)
+    {
+        // Not empty, so a query that returns nothing cannot pass the loop below vacuously.
+        Assert.NotEmpty(rows);
+        foreach (var row in rows)
+        {
+            var number = (double)row["RowNumber"]!;
+            Assert.Equal(number == 1 ? -1d : number - 1, (double)row["PrevRowNumber"]!);
+            Assert.Equal(number == total ? -1d : number + 1, (double)row["NextRowNumber"]!);
+        }
     }
 
     private List<Dictionary<string, object?>> Rows(string sql)
